When the drop rates screen cannot load a booster, it stays empty and nothing says why. A failed fetch, a config document without usable booster data and a booster entry that does not convert all look the same. Each of these cases should leave a distinct console message naming the booster config id, so that a network problem can be told apart from bad content. Loading behaviour itself should stay as it is.

The loading coroutine has several ways to give up, and all of them are a bare yield break. If boosterAsync.Exception is set, it stops. If btDoc.keys is null or has no "booster" key, it stops. If the key is there but TryGetValue leaves boosterDefinition null, it stops again. Whoever looks at the empty screen learns neither which of these happened nor which booster was asked for, and the exception from the fetch is read only to compare it with null and then dropped.

I want one message at each exit, written where the cause is still known. The keys check joins two different faults with ||, so I split it: a document with no keys at all is a different content mistake from one that has keys but lacks "booster". Both halves still end in yield break, and the null test still comes first, so ContainsKey is never called on a null collection. A single message placed after all the checks would be shorter, but it would blur exactly the distinction that is missing today.

For severity, a failed fetch can be a passing connection problem, so it becomes a warning. The three document faults will not go away by reopening the screen, since somebody has to correct the config, so they are errors. In the warning I print GetBaseException() rather than the task's exception directly, because a task wraps its failure in an AggregateException and the inner one is the useful part. The fetch warning and the two keys messages also carry manifestVersion, because the version is half of what identifies the requested document.

Take the id "booster-a" and a fetch that fails with a TimeoutException. Today the coroutine ends and the console gets nothing from this code. Afterwards it ends at the same point, with a warning that names 'booster-a', version 0.0 and the TimeoutException with its text. Now take "booster-b", whose document has keys but no "booster" among them. Today that is equally silent; afterwards there is one error saying that 'booster-b' (version 0.0) has no "booster" entry. A document that passes every check logs nothing new. The comment saying that a failed fetch ends quietly stops being true, so it has to be reworded.

A test should drive each of the four exits and pin down that exactly one message appears, with the right severity and the config id in it, and that a valid document produces none. Unity's test runner fails a test on an unexpected error log, so the three document cases need to declare the error they expect. The shop and reward screens only use GoToBoosterOddsWebsite from this class, and opening that page does not go through this loading path, so nothing changes for them.

@@ -90,9 +90,15 @@
             yield return null;
         }
 
-        // A failed fetch ends the coroutine quietly, leaving the screen with no rows and no logo.
+        // A failed fetch leaves the screen with no rows and no logo. It can be a passing network
+        // problem, so it is logged as a warning, unlike the document errors below.
         if (boosterAsync.Exception != null)
         {
+            Debug.LogWarning
+            (
+                $"Booster drop rates: could not fetch config document '{boosterConfigId}' " +
+                $"(version {manifestVersion}): {boosterAsync.Exception.GetBaseException()}"
+            );
             yield break;
         }
 
@@ -102,9 +108,24 @@
 
         #region Validation
 
-        // Verify config can be parsed
-        if (btDoc.keys == null || !btDoc.keys.ContainsKey("booster"))
-        {
+        // Verify config can be parsed. Each fault gets its own message, because each one needs a
+        // different correction in the config document.
+        if (btDoc.keys == null)
+        {
+            Debug.LogError
+            (
+                $"Booster drop rates: config document '{boosterConfigId}' " +
+                $"(version {manifestVersion}) has no keys."
+            );
+            yield break;
+        }
+        if (!btDoc.keys.ContainsKey("booster"))
+        {
+            Debug.LogError
+            (
+                $"Booster drop rates: config document '{boosterConfigId}' " +
+                $"(version {manifestVersion}) has no \"booster\" entry."
+            );
             yield break;
         }
         // A present key can still fail to convert; a null definition ends loading before anything
@@ -112,6 +133,11 @@
         btDoc.TryGetValue("booster", out BoosterDefinition boosterDefinition);
         if (boosterDefinition == null)
         {
+            Debug.LogError
+            (
+                $"Booster drop rates: the \"booster\" entry of config document '{boosterConfigId}' " +
+                $"could not be read as a {nameof(BoosterDefinition)}."
+            );
             yield break;
         }
 
